Replacing the document through `Anketa` only announces "Anketa". Any grid or form already bound to a `DataContext*` or `Model*` property keeps showing the previous document's lists, and edits made there go into a document that is no longer held. After a document swap, every exposed list and view should be reported as changed, so that bound views switch to the new document's data at once.

The `Anketa` setter compares the new document with `_anketa`. When they differ, it stores the new one and raises `OnPropertyChanged("Anketa")`. The comment on the setter admits the gap: bindings to `Model*` or `DataContext*` properties are not told of the swap, so they keep the old document's lists until someone reads those properties again. The view binds to these properties and never to `Anketa` itself, so nothing prompts that second read. Take a grid bound to `DataContextReestr` over document A's `Reestr`. After `Anketa = B` it still shows A's rows, and new rows added there land in A. Nothing announces `DataContextReestr`, so WPF never calls its getter to build a `CollectionViewSource` over B's `Reestr`.

The fix is to announce every `Model*` and `DataContext*` name whenever the document actually changes. The `DataContext*` getters already rebuild a fresh `CollectionViewSource` from the current `Model*` list on each read. Raising their names is therefore enough to re-point each view at the new document; no stored wrapper has to be touched. I could write out all sixty-odd string literals, the way each setter names itself. That list would be long and would quietly go stale whenever a list is added. Instead I take the names from the class's public properties and keep those that start with "Model" or "DataContext". This picks up the existing pairs and any future ones, and it leaves out `Anketa`, which is still announced first as before.

The equality check stays in front of everything. Assigning the document already held raises nothing, exactly as today. Setting `Anketa` to null now also announces every list. The `Model*` getters return null, so each view gets a null `Source` rather than staying on the old lists. A new document whose `GeneralInfo`, `Registr`, `Depo` or `FinanceResults` part is null will make the matching getters throw. Before, that happened on some later read; now it happens during the re-read that follows the swap. WPF probably reports such a failure as a binding error, but the assumption that those parts exist is unchanged. Both the main window and the view model set `Anketa` in an object initializer right after construction. At that point nothing is subscribed yet, so the extra notifications cost nothing.

Two comments become false and need mending: the summary on `Anketa`, which says properties switch "the next time each one is read", and the setter comment saying bindings are not told. The per-list setters still announce only their own names. Their comments about `DataContext*` picking up a replaced list on the next read describe that separate case and stay as they are.

A test should subscribe to `PropertyChanged`, then set a different document. It should find "Anketa" first, followed by names such as "DataContextFilial", "ModelSoftSD" and "DataContextFinanceResult". Setting the same document again should raise no event at all.

@@ -123,7 +123,7 @@
 
     /// <summary>
     /// Replacing the document switches every Model* and DataContext* property to the new document's
-    /// lists the next time each one is read.
+    /// lists, and announces each of them so that bound views re-read them at once.
     /// </summary>
     public AnketaRCB Anketa
     {
@@ -131,9 +131,8 @@
       {
         return _anketa;
       }
-      // Only the name "Anketa" is announced. Bindings to Model* or DataContext* properties are not
-      // told of the swap, so they keep the old document's lists until those properties are read
-      // again.
+      // "Anketa" is announced first, then every Model* and DataContext* property, so bindings drop
+      // the old document's lists and read the new document's ones straight away.
       set
       {
         // Assigning the document already held does nothing and raises no notification.
@@ -141,6 +140,7 @@
         {
           _anketa = value;
           OnPropertyChanged("Anketa");
+          OnDocumentReplaced();
         }
       }
     }
@@ -1039,6 +1039,22 @@
       }
     }
 
+    /// <summary>
+    /// Announces every Model* and DataContext* property after the document has been replaced, so
+    /// bound views re-read them and each DataContext* getter builds a view over the new lists.
+    /// The names are taken from the properties themselves, so a list added later is covered too.
+    /// </summary>
+    private void OnDocumentReplaced()
+    {
+      foreach (var property in typeof(AnketaModel).GetProperties())
+      {
+        if (property.Name.StartsWith("Model") || property.Name.StartsWith("DataContext"))
+        {
+          OnPropertyChanged(property.Name);
+        }
+      }
+    }
+
 
 
   }
